The menu sound checks press only the default keys. The snapshot handed to the sound rules carries the player's own bindings, but every case binds the arrows, Return and Back. A rule that ignored the bindings and looked at fixed keys would pass them all. Up is never pressed, and Left is tried only on a filled, enabled list. Make the checks show that each cue follows the bound action under more than one set of bindings, that a default key left unbound stays silent, and that Up and Left are covered alongside Down and Right. Keep every existing expectation.

The theory EachKeyGetsTheCueOfWhatItDoes takes a key name, parses it into a Keys value, and builds a MenuSnapshot whose bindings are always Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Return and Keys.Back. The comment says the snapshot carries the bound keys, and the F5 row is offered as the evidence. That evidence is thin: F5 would be silent for a rule that reads the bindings and equally silent for one that compares against the default keys and never looks at the snapshot.

So the test cannot tell two very different rules apart. In every row the key pressed and the key bound to the action are the same constant. A player who moves Accept to another key is exactly the person the binding fields exist for, and nothing here would notice if that player heard no sound, or the wrong one.

The second gap is in the rows themselves. Down appears with no items and with three, but Up does not appear at all. Left appears once, on an enabled list with four entries, while Right has a slider, a disabled list, an empty list and a button. A slip affecting only Up, or only Left on a slider, goes unseen.

My approach is to make the first column name the action instead of the key. Most rows read the same, because Up, Down, Left, Right and Back are both actions and keys. Return becomes Accept and F5 becomes Other, meaning a key bound to nothing. The test then looks up which key a given set of bindings assigns to that action and presses it, so each expected cue is stated once and has to hold under every set.

I want three sets. The first is the present one, with F5 as the unbound key, so every case checked today is still checked with the same values. The second moves all six actions to the number pad and leaves Return as the unbound key. The third reuses the default keys with each pair exchanged: Up with Down, Left with Right, Accept with Back.

The exchanged set is the strictest. Take the row for Left on an enabled list of four, expecting SliderDown. At present it presses Keys.Left, and a rule hard-wired to Keys.Left passes. Under the exchanged set the same row presses Keys.Right, since that is what Left is bound to. A hard-wired rule would answer SliderUp, so the comparison would be between "Right: SliderDown" and "Right: SliderUp", and the test would fail as it should.

The number pad set catches the opposite mistake. Accept on an enabled button presses NumPad5 and still expects Select, where a rule hard-wired to Return would give nothing. In the same set the Other row presses Return on an enabled button and expects silence. Today that row can only press F5, which is a far weaker question.

I considered adding a layout column to every InlineData row. That would give each combination its own test case, but it would triple the table and repeat every expected cue, and the copies could drift apart. Looping inside the test keeps the table readable. The cost is that a failure no longer shows by itself which bindings were in use, so I put the pressed key in front of both compared texts. The row already names the action, and for the six bound actions that plus the pressed key identifies the set, because each of them has a different key in each of the three; only Other presses F5 in both the first and the third.

The comparison stays textual. A missing cue is a nullable without a value, and joining that to a string adds nothing, so an expected empty cue still matches exactly when there is no sound. The HasValue test in front of the old comparison is therefore not needed once both sides are built by joining.

The two follow-up checks at the end of the test have to go on running for every set. Read-only must silence Accept, so the condition now asks about the action; asking whether the pressed key is Keys.Return would be wrong in the exchanged set, where Return means Back. Closing the menu must silence whatever key is pressed. Each pass builds its own snapshot, so setting ReadOnly and clearing Open in one pass cannot leak into the next.

For the new rows I stay with expectations the present rows and comment support. Up mirrors Down: silent with no items, Highlight with three. Left gains a slider, a disabled list, an empty list and a button, mirroring Right. Right gains a checkbox, which is neither a list nor a slider and so should be silent by the stated rule. I do not add Accept on a slider or Left on a disabled slider, because the comment does not settle them and guessing would turn an assumption into a requirement.

The Other row covers only one leftover key per set, so I also want a direct test of the rebound menu. It uses the number pad bindings on an enabled slider with three items and a parent, a state in which movement, sliding and going back all have something to do. All seven keys of the default set must then be silent, F5 included. To show that this silence comes from the bindings and not from a dead snapshot, the same menu must answer the number pad's four direction keys with Highlight, Highlight, SliderDown and SliderUp, and its back key with Back.

The sets and the action names belong at the top of the class, since both tests use the sets, and their order has to agree: the position of an action in one list is the position of its key in each set. A mistyped action in a row yields an index of -1 and an exception, so it cannot pass quietly. Everything needed is already imported: System for Array, System.Linq for Take and Select, and System.Windows.Forms for Keys.

Some comments must move with this. The one inside the theory speaks of F5 and Return and says only that Down needs items, and the file header describes the cue as picked from a key and a snapshot without mentioning bindings. What I cannot settle from the tests is whether MenuSoundRules really honours the bindings everywhere. It probably does, given that it is handed them, but that still has to be checked by running the cases. If one fails, the rule is what needs attention, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Checks the core rules with no game clock or screen. The build gate reads a status.json written
  * under the install folder, and HoldDetector and WelcomeFlow are handed the tick count on every
- * call. MenuSoundRules picks a cue from a key and a MenuSnapshot. WelcomeLayout fits texts using
- * width functions passed in.
+ * call. MenuSoundRules picks a cue from a key and a MenuSnapshot, which carries the bound keys, so
+ * it is checked under several sets of bindings. WelcomeLayout fits texts using width functions
+ * passed in.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
     /// <summary>The rules under jobs 1-5: build gate, hold to recover the key, menu sounds, welcome card.</summary>
     public class CoreRuleTests
     {
+        /// <summary>What a menu key can do, in the order each entry of KeyLayouts lists its keys.</summary>
+        private static readonly string[] Actions = { "Up", "Down", "Left", "Right", "Accept", "Back", "Other" };
+
+        /// <summary>The bindings the menu sounds are checked under. The last key of each is bound to nothing.</summary>
+        private static readonly Keys[][] KeyLayouts =
+        {
+            // The default keys.
+            new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Return, Keys.Back, Keys.F5 },
+            // Every action on another key, which leaves Return with nothing to do.
+            new[]
+            {
+                Keys.NumPad8, Keys.NumPad2, Keys.NumPad4, Keys.NumPad6, Keys.NumPad5, Keys.NumPad0, Keys.Return,
+            },
+            // The default keys with each pair swapped, so a cue taken from the key alone is wrong.
+            new[] { Keys.Down, Keys.Up, Keys.Right, Keys.Left, Keys.Back, Keys.Return, Keys.F5 },
+        };
+
         [Theory]
         [InlineData("{ \"gameBuild\": \"1.2.0.59\" }", true, "status.json")]
         [InlineData("{ \"gameBuild\": \"1.0.4.0\", \"testedBuilds\": [\"1.0.4.0\", \"x\"] }", true, "status.json")]
@@ -57,46 +75,77 @@
             Assert.True(hold.Update(true, int.MinValue + 1500));
         }
 
+        // action: one of Actions; the key bound to it is pressed under each of the KeyLayouts.
         // kind: 0 none, 1 button, 2 checkbox, 3 list, 4 slider. Expected: a MenuSoundKind name or "".
         [Theory]
         [InlineData("Down", 1, true, false, 0, false, 0, "")]
         [InlineData("Down", 1, true, false, 0, false, 3, "Highlight")]
+        [InlineData("Up", 1, true, false, 0, false, 0, "")]
+        [InlineData("Up", 1, true, false, 0, false, 3, "Highlight")]
         [InlineData("Left", 3, true, false, 4, false, 3, "SliderDown")]
+        [InlineData("Left", 4, true, false, 0, false, 3, "SliderDown")]
+        [InlineData("Left", 3, false, false, 4, false, 3, "")]
+        [InlineData("Left", 3, true, false, 0, false, 3, "")]
+        [InlineData("Left", 1, true, false, 0, false, 3, "")]
         [InlineData("Right", 4, true, false, 0, false, 3, "SliderUp")]
         [InlineData("Right", 3, false, false, 4, false, 3, "")]
         [InlineData("Right", 3, true, false, 0, false, 3, "")]
         [InlineData("Right", 1, true, false, 0, false, 3, "")]
-        [InlineData("Return", 1, true, false, 0, false, 3, "Select")]
-        [InlineData("Return", 1, false, false, 0, false, 3, "Error")]
-        [InlineData("Return", 2, true, false, 0, false, 3, "ToggleOn")]
-        [InlineData("Return", 2, true, true, 0, false, 3, "ToggleOff")]
-        [InlineData("Return", 2, false, true, 0, false, 3, "Error")]
-        [InlineData("Return", 3, true, false, 0, false, 3, "Error")]
+        [InlineData("Right", 2, true, false, 0, false, 3, "")]
+        [InlineData("Accept", 1, true, false, 0, false, 3, "Select")]
+        [InlineData("Accept", 1, false, false, 0, false, 3, "Error")]
+        [InlineData("Accept", 2, true, false, 0, false, 3, "ToggleOn")]
+        [InlineData("Accept", 2, true, true, 0, false, 3, "ToggleOff")]
+        [InlineData("Accept", 2, false, true, 0, false, 3, "Error")]
+        [InlineData("Accept", 3, true, false, 0, false, 3, "Error")]
         [InlineData("Back", 1, true, false, 0, false, 3, "")]
         [InlineData("Back", 1, true, false, 0, true, 3, "Back")]
-        [InlineData("F5", 1, true, false, 0, true, 3, "")]
-        public void EachKeyGetsTheCueOfWhatItDoes(string key, int kind, bool enabled, bool isChecked, int listCount,
+        [InlineData("Other", 1, true, false, 0, true, 3, "")]
+        public void EachKeyGetsTheCueOfWhatItDoes(string action, int kind, bool enabled, bool isChecked, int listCount,
             bool hasParent, int items, string cue)
         {
-            // The snapshot carries the bound keys, so F5 gets nothing. On Return, Enabled chooses
+            // The snapshot carries the bound keys, so the cue follows the action a key is bound to,
+            // and a key bound to nothing gets nothing. On Accept, Enabled chooses
             // Select or Error, and the current check chooses ToggleOn or ToggleOff, while an
             // enabled list gets Error. Left and Right sound only on an enabled list with entries
-            // or on a slider. Down needs items, and Back needs a parent.
+            // or on a slider. Up and Down need items, and Back needs a parent.
+            foreach (Keys[] keys in KeyLayouts)
+            {
+                var menu = new MenuSnapshot
+                {
+                    Open = true, Up = keys[0], Down = keys[1], Left = keys[2], Right = keys[3], Accept = keys[4],
+                    Back = keys[5], ItemCount = items, HasParent = hasParent, Kind = (MenuItemKind)kind,
+                    Enabled = enabled, Checked = isChecked, ListCount = listCount,
+                };
+                Keys pressed = keys[Array.IndexOf(Actions, action)];
+                MenuSoundKind? sound = MenuSoundRules.For(pressed, menu);
+                // The pressed key stands in both texts, so a failure tells which layout it was.
+                Assert.Equal(pressed + ": " + cue, pressed + ": " + sound);
+                // Read-only silences Accept, and a closed menu silences every key.
+                menu.ReadOnly = true;
+                if (action == "Accept")
+                    Assert.Null(MenuSoundRules.For(pressed, menu));
+                menu.Open = false;
+                Assert.Null(MenuSoundRules.For(pressed, menu));
+            }
+        }
+
+        [Fact]
+        public void DefaultKeysAreSilentOnceEveryActionIsBoundElsewhere()
+        {
+            // An enabled slider in a submenu, where moving, sliding and going back all have a cue.
+            Keys[] keys = KeyLayouts[1];
             var menu = new MenuSnapshot
             {
-                Open = true, Up = Keys.Up, Down = Keys.Down, Left = Keys.Left, Right = Keys.Right, Accept = Keys.Return,
-                Back = Keys.Back, ItemCount = items, HasParent = hasParent, Kind = (MenuItemKind)kind, Enabled = enabled,
-                Checked = isChecked, ListCount = listCount,
+                Open = true, Up = keys[0], Down = keys[1], Left = keys[2], Right = keys[3], Accept = keys[4],
+                Back = keys[5], ItemCount = 3, HasParent = true, Kind = (MenuItemKind)4, Enabled = true,
             };
-            var pressed = (Keys)Enum.Parse(typeof(Keys), key);
-            MenuSoundKind? sound = MenuSoundRules.For(pressed, menu);
-            Assert.Equal(cue, sound.HasValue ? sound.Value.ToString() : "");
-            // Read-only silences Return, and a closed menu silences every key.
-            menu.ReadOnly = true;
-            if (pressed == Keys.Return)
-                Assert.Null(MenuSoundRules.For(pressed, menu));
-            menu.Open = false;
-            Assert.Null(MenuSoundRules.For(pressed, menu));
+            foreach (Keys key in KeyLayouts[0])
+                Assert.Equal(key + ": ", key + ": " + MenuSoundRules.For(key, menu));
+            // The same menu does answer to the keys it is bound to.
+            Assert.Equal("Highlight Highlight SliderDown SliderUp",
+                string.Join(" ", keys.Take(4).Select(key => MenuSoundRules.For(key, menu).ToString())));
+            Assert.Equal("Back", MenuSoundRules.For(keys[5], menu).ToString());
         }
 
         [Fact]
